The home banner data is requested only once, when the discovery page is first set up. A user who leaves the app running and comes back to the discovery page much later keeps seeing the banners from the start of the session. When the page becomes active again and enough time has passed, the banner data should be requested again. The interval should be adjustable, and it should be possible to turn the refresh off.

Today Init sends "LOAD_HOME_BANNER_DATA" right after it retrieves the BannerMediator, and nothing else in the page ever sends it again. Active only sends "SHOW_HOME_BANNER", which presumably shows whatever the banner mediator already holds. The comment in Init says this outright: category and banner loads are requested once. For categories there is already a recovery path, because Active checks LoadDataBreak and calls LoadCategoryData again. Banners have nothing like it, so their content is fixed for as long as the page object lives. Callers such as the video control panel bring the page back through ShowPage, so Active runs many times while Init probably runs once.

I want a time-based re-request that is checked in Active, since that is the point where the page becomes visible again. I note the time of the last banner request with Time.realtimeSinceStartup. This clock is in UnityEngine, which the file already imports, and it keeps running while the game is paused or timeScale changes. Both Init and the refresh go through one small private helper that sends the notification and records the time, so the two sends cannot drift apart. The interval is a public static field defaulting to 300 seconds, next to the existing static isShowing, and a value of zero or less turns the refresh off. I considered re-requesting on every Active. That would fire a banner load each time the user returns from a video, which is wasteful. Copying the LoadDataBreak pattern would need a flag on a proxy this class does not own.

The request has to go out before "SHOW_HOME_BANNER". The load is probably asynchronous, so the show call still displays the current banners and the mediator updates them when the new data arrives. I still need to check that the banner mediator copes with new data arriving while it is shown. The first Active after Init must not trigger a second load. That holds because the time recorded in Init is only moments old. The Init comment has to change too, because the banner load is no longer requested only once. Category loading and the isShowing handling stay exactly as they are.

Some examples. Init runs at 10 seconds and Active follows at 11: the elapsed time is 1, below 300, so no extra request is sent, the same as today. The user returns at 400: the elapsed time is 390, at least 300, so "LOAD_HOME_BANNER_DATA" is sent again and the recorded time becomes 400. Today nothing is sent at that point. With the interval set to 0, no request is ever sent from Active. A test should pin down all three cases: no repeat right after Init, exactly one request once the interval has elapsed, and none when the interval is disabled.

@@ -24,6 +24,18 @@
 
 	public static bool isShowing = false;
 
+	// Seconds after which the home banner data is requested again when the page becomes
+	// active. Zero or less keeps the banner data loaded in Init for the whole session.
+	public static float bannerRefreshInterval = 300f;
+
+	float lastBannerRequestTime;
+
+	void RequestBannerData()
+	{
+		ApplicationFacade.Instance.SendNotification("LOAD_HOME_BANNER_DATA");
+		lastBannerRequestTime = Time.realtimeSinceStartup;
+	}
+
 	public override void Init()
 	{
 		Debug.Log("=====PageHomeDiscovery Init");
@@ -33,12 +45,13 @@
 		liveHousePanelMediator = (LiveHousePanelMediator)ApplicationFacade.Instance.RetrieveMediator("LiveHousePanelMediator");
 
 		tabListPanel = (TabListMediator) ApplicationFacade.Instance.RetrieveMediator("TabListMediator");
-		// Category and banner loads are requested once here, right after their mediators are
-		// retrieved.
+		// Category and banner loads are requested here, right after their mediators are
+		// retrieved. The banner load is requested again from Active once bannerRefreshInterval
+		// has passed.
 		ApplicationFacade.Instance.SendNotification("LOAD_CATEGORY_LIST");
 
 		bannerPanelMediator = (BannerMediator) ApplicationFacade.Instance.RetrieveMediator("BannerMediator");
-		ApplicationFacade.Instance.SendNotification("LOAD_HOME_BANNER_DATA");
+		RequestBannerData();
 	}
 
 	public override void Refresh()
@@ -58,6 +71,11 @@
 		GalnetixLogo.Instance.Show();
 		ApplicationFacade.Instance.SendNotification ("SHOW_LIVE_HOUSE_ENTRY");
 
+		// Banner data older than bannerRefreshInterval is requested again before showing.
+		if(bannerRefreshInterval > 0f && Time.realtimeSinceStartup - lastBannerRequestTime >= bannerRefreshInterval)
+		{
+			RequestBannerData();
+		}
 		ApplicationFacade.Instance.SendNotification ("SHOW_HOME_BANNER");
 		isShowing = true;
 		CategoryListProxy categoryListProxy = categoryListPanel.GetCategoryListProxy();
